The note-list tests leave two things unchecked. They check that choosing the title sort writes a value to Config, but never that a restart actually restores it. They never check that a pinned note stays pinned and on top after a restart. They also try the tag chips and the search box only one at a time, never together. These are everyday paths: a user filters by tag and then types a word, or expects the chosen sort and pinned notes to still be there the next day. Please add test cases for the combined tag and search filter and for sort and pin persistence.

SearchTagFilterSortAndPin writes three notes with fixed dates and tags, then works the list in separate steps. It types into txtSearch, presses chips on tagBar and clicks lblCount to switch between title order and date order. It also toggles btnPin on apple. Each step runs on its own. The search box is cleared before the chips are pressed, and "全部" is pressed before the sort is touched. So nothing checks that a chosen tag and a search term narrow the list together, and that is the state a user is in most of the time.

The sort check stops at the Config write. It asserts that Config.Get("sortBy", "") becomes "title" after the first click. After the second click it only checks the order, not what Config now holds. So a bug that left "title" in Config after switching back to date order would pass, and the next start would come up in the wrong order. Nothing in the file reopens the window to see whether the stored value is read back. WindowBoundsAreKeptBetweenRuns already shows the pattern for that: open, change, close, open again and compare.

Pins have the same gap. The test checks that Pinned goes to 1 and that the note moves to index 0. It never checks whether that survives a restart, and never checks that a pin beats the title order as well as the date order.

For the combined filter I extend the existing test right after the 黄色 chip check, where the three notes and the tagBar handle are already in hand. With the 水果 chip pressed, the visible notes are Banana and apple. Typing "red" should then give "apple". Apple's body is "Red fruit", and cherry's tag 红色 does not match "red", as the existing comment says. Typing "small" should give an empty string from titles(). Cherry's body is "small", but cherry does not carry 水果, so the two filters must combine rather than one replacing the other. Clearing the search should bring back "Banana apple" with the tag still in force. Only then is "全部" pressed, so the existing count check of 3 still runs from a clean state.

I also add one line after the second lblCount click: Config's sortBy must no longer be "title". I don't pin the exact value for date order, because the file never shows what it is. NotEqual is the most I can assert from what I know, and it is enough to catch the stale-setting bug. I update the comment above the clicks to say so.

Persistence gets its own fact rather than more steps in the already long filter test. It mirrors WindowBoundsAreKeptBetweenRuns. A fresh home gets apple, Banana and cherry with the same dates as before, so date order is Banana, cherry, apple. In the first run I click lblCount once for title order, giving apple Banana cherry. Then I select index 2, which is cherry, and click btnPin. The expected list is "cherry apple Banana": the pinned note first, then the rest by title ignoring case. That also covers the pin-over-title-sort case that no existing check does. Then the window closes.

In the second run the list must open as "cherry apple Banana", with Items(f)[0].Pinned equal to 1. The title sort being restored is the real proof here. If sortBy were ignored at startup, the list would come up as "cherry Banana apple". Since the order alone can't tell whether the state was loaded or only displayed, one more lblCount click must move to date order, not to title order. With cherry still pinned, that gives "cherry Banana apple", and Config's sortBy must no longer be "title".

There is one edge case I steer around on purpose. Pinning probably rewrites the note file, and that may bump its date. If I unpinned and then checked date order, cherry might come out newest and the assertion would depend on that detail. So in date order I only check the list while cherry is still pinned, where its date does not matter. After unpinning I check only that no note has Pinned equal to 1. Before clicking btnPin the second time I set SelectedIndex to 0 explicitly instead of trusting the selection to follow cherry across the restart.

Everything the new lines call is already used in this file the same way: Write, Open, Call with "OnClick", Get<Label>, List, Click, Items, Pinned and Config.Get. Func<string> and the Linq Select and string.Join are already used too. No new import is needed, and no existing assertion is loosened. The filter test gains checks in the middle, but its later steps start from the same state as before, because the search ends empty and "全部" is still pressed before the sort section.

@@ -85,16 +85,25 @@
                 // rest is not checked.
                 Assert.Equal(new[] { "小", "水果", "红色", "黄色" }, chips.Skip(1).OrderBy(t => t, StringComparer.Ordinal));
                 Press(tagBar, "黄色"); Assert.Equal("Banana", titles());
+                // A chosen tag and the search narrow the list together. With 水果 chosen, "red"
+                // leaves only apple, and "small" finds nothing because cherry lacks the tag.
+                // Clearing the search keeps the tag filter.
+                Press(tagBar, "水果");
+                search.Text = "red"; Assert.Equal("apple", titles());
+                search.Text = "small"; Assert.Equal("", titles());
+                search.Text = ""; Assert.Equal("Banana apple", titles());
                 Press(tagBar, "全部"); Assert.Equal(3, Items(f).Count);
 
                 var count = Get<Label>(f, "lblCount");
                 // Clicking the count switches to a case-insensitive title sort and stores it in
-                // Config. A second click goes back to date order.
+                // Config. A second click goes back to date order and no longer stores the title
+                // sort.
                 Call(count, "OnClick", EventArgs.Empty);
                 Assert.Equal("apple Banana cherry", titles());
                 Assert.Equal("title", Config.Get("sortBy", ""));
                 Call(count, "OnClick", EventArgs.Empty);
                 Assert.Equal("Banana cherry apple", titles());
+                Assert.NotEqual("title", Config.Get("sortBy", ""));
 
                 List(f).SelectedIndex = 2;   // apple
                 Click(f, "btnPin");
@@ -257,5 +266,38 @@
             using (var f = Open()) { f.Bounds = r; Pump(100); f.Close(); }
             using (var f = Open()) Assert.Equal(r, f.Bounds);
         }
+
+        [Fact]
+        public void SortChoiceAndPinAreKeptBetweenRuns()
+        {
+            NewHome();
+            // Same dates as above: date order is Banana, cherry, apple.
+            Write("apple", "", "a", new DateTime(2026, 1, 1));
+            Write("Banana", "", "b", new DateTime(2026, 3, 1));
+            Write("cherry", "", "c", new DateTime(2026, 2, 1));
+            using (var f = Open())
+            {
+                // A pinned note stays on top under the title sort too.
+                Call(Get<Label>(f, "lblCount"), "OnClick", EventArgs.Empty);
+                List(f).SelectedIndex = 2;   // cherry
+                Click(f, "btnPin");
+                Assert.Equal("cherry apple Banana", string.Join(" ", Items(f).Select(n => n.Title)));
+                f.Close();
+            }
+            using (var f = Open())
+            {
+                Func<string> titles = () => string.Join(" ", Items(f).Select(n => n.Title));
+                // Both the title sort and the pin come back on the next open.
+                Assert.Equal("cherry apple Banana", titles());
+                Assert.Equal(1, Items(f)[0].Pinned);
+                // The restored sort is the current state, so one click goes to date order.
+                Call(Get<Label>(f, "lblCount"), "OnClick", EventArgs.Empty);
+                Assert.Equal("cherry Banana apple", titles());
+                Assert.NotEqual("title", Config.Get("sortBy", ""));
+                List(f).SelectedIndex = 0;   // cherry
+                Click(f, "btnPin");
+                Assert.Equal(0, Items(f).Count(n => n.Pinned == 1));
+            }
+        }
     }
 }
